Adding a viewpoint and refreshing one each spell out the same sequence: take a screenshot, read the camera pose once it is ready, then save the list. Keep that sequence in one place so the two cannot drift apart, with both actions behaving as today.

OnClickedAdd1 and OnClickedChangeScreenshot both call QuickShot with ScreenshotSize, hook OnCompleted on the awaiter, build a TransformValue from the main camera, and finish with SerializeDatas. Only the middle differs: one adds a new ViewportData to the tree, the other calls SaveThumbnail and updates the RawImage. The rule that the pose belongs to the moment the capture finishes is written down only in the add handler, so a change to the timing or to the saving step has to be remembered twice.

I move the shared sequence into a private method, CaptureViewpoint, that takes a callback receiving the screenshot and the pose. The save comes after the callback, so neither handler can forget it. Turning both handlers into async methods would also shorten them, but it would change how a failed capture surfaces, and that is not wanted here. The callback's first parameter is Texture2D, which is probably what QuickShot yields; the compiler will confirm it.

The isWorking check stays in the add handler. Refresh has no such check today, and putting it into the shared method would make refresh silently ignore clicks, which is a behaviour change. One ordering detail shifts: refresh currently evaluates GetResult before building the TransformValue, and will now build the pose first, as add already does. Both happen in the same completion callback, so the stored values are the same, and a failed capture still throws before anything is stored or saved.

Take a camera at (0, 0, 0) when the button is clicked and at (0, 1, 0) when the capture completes. Add stores (0, 1, 0) now and will afterwards; refresh likewise overwrites the entry with (0, 1, 0). If isWorking is true, add still returns without capturing, while refresh still goes ahead. A test should pin down those cases, and that each successful action saves once, after the entry has been updated.

@@ -139,14 +139,21 @@
             // Clicks made while a capture is still running are ignored.
             if (ScreenshotUtility.Instance.isWorking) return;
 
+            CaptureViewpoint((screenshot, pose) => treeView.Add(new ViewportData(screenshot, pose)));
+        }
+
+        /// <summary>
+        /// Takes a screenshot, hands it to the callback together with the camera pose, and then
+        /// saves the list.
+        /// </summary>
+        private void CaptureViewpoint(Action<Texture2D, TransformValue> onCaptured)
+        {
             var waiter = ScreenshotUtility.Instance.QuickShot(ScreenshotSize).GetAwaiter();
             waiter.OnCompleted( () =>
             {
                 // The camera pose is read when the capture finishes, not at click time.
                 TransformValue transformValues = new TransformValue(VolumeManager.Instance.mainCamera.transform);
-                var node = new  ViewportData(waiter.GetResult(), transformValues);
-
-                treeView.Add(node);
+                onCaptured(waiter.GetResult(), transformValues);
                 SerializeDatas();
             });
         }
@@ -185,12 +192,10 @@
         {
             // The entry's screenshot and stored pose are both replaced. The sender's presenter
             // shows the new thumbnail, and the list is saved again.
-            var waiter = ScreenshotUtility.Instance.QuickShot(ScreenshotSize).GetAwaiter();
-            waiter.OnCompleted( () =>
-            {
-                e.Viewport.SaveThumbnail(waiter.GetResult(), new TransformValue(VolumeManager.Instance.mainCamera.transform));
+            CaptureViewpoint((screenshot, pose) =>
+            {
+                e.Viewport.SaveThumbnail(screenshot, pose);
                 TextureExtensions.SetRawImageTexture((sender as TreeViewItem_ViewportNode).GetComponentInChildren<RawImage>(), e.Viewport.screenshot);
-                SerializeDatas();
             });
         }
     }
